Every invoice and payment check here runs on a budget with one item worth 1000, paid through a single invoice. Real budgets can hold several items and be billed in parts. If the application took only the first item's value, or mixed up the balances of two invoices on one budget, these tests would still pass. We want the tests to be able to use budgets with items of chosen values, and to cover invoicing across several items and paying several invoices of the same budget. The existing checks should keep their present amounts and results.

The starting point is how the budget gets its value. `Presupuesto` takes no arguments and writes a version plus one row in `PresupuestoItem`, with `SELECT Id, 1, 1000 FROM v`. Both the order and the amount are literals inside the SQL. Any test that wants a different amount, or a second item, has to write its own inserts, so in practice every budget built through this helper looks the same.

That uniformity hides a class of mistakes. With one item, the sum of the items, the first item, the last item and the largest item are all 1000. A pending amount computed from any of those gives the same answer, so the check that expects 600 pending cannot tell a proper sum from a query that happens to pick one row. The rule that matters most for billing, that the whole budget can be invoiced and nothing beyond it, is only exercised where it is trivial.

The payment side has a similar blind spot. `Pagar` is a local function inside the payments test, and it captures one `factura` and one `ppto`. Every payment therefore goes to the same invoice, and that invoice is the entire budget. Invoice balance and budget balance are the same number throughout, so the rejection of 601 after 400 would look identical whether the application compares against the invoice or against the budget.

I want the budget helper to accept item values as an option. A `params decimal[]` fits, because the existing calls pass nothing and can stay exactly as they are: an empty array falls back to a single 1000. A separate helper for budgets with several items would repeat three long inserts, and the version and history rows would then have to be kept in step in two places. An optional single amount would be smaller, but it would leave the one-item weakness in place.

For the SQL I keep the single statement with the `v` CTE, since the new version's Id is already available there, and join it to a `VALUES` list of order and amount. With no arguments the list is `(1, 1000)`, so the inserted item has order 1 and value 1000, as it does today. With 700 and 500 the list becomes `(1, 700), (2, 500)` and two rows are written under the same version. One insert per item in a loop would need the version Id read back first, which is more work for no gain.

The amounts go into the text with the invariant culture, as the form helpers already do. This matters more in SQL than it seems: under a culture with a decimal comma, a value such as 250.5 would turn into `250,5`, and the row would suddenly have three columns. The new tests use whole amounts, but a helper that takes decimals should not break on the first fractional one.

`Pagar` then has to leave its test, because a second payment test needs it and needs to choose the invoice. As a private method it takes the budget and the invoice explicitly, followed by the value and the same optional date, `20/03/2026`. The form fields stay the same, including `TipoPagoId` of 1. The calls in the current payments test pass `ppto` and `factura`, so they send what they send now: 400, then 100 with an empty date, then 601, then 600.

I also want a small reader for the pending amount, because the new invoice test asks for it several times. It wraps the same route and the same `data` field that the existing 600 check uses, and that check moves to it so the route is written once. Copying that long expression four times would bury the amounts, which are what a reader needs to see.

For invoicing I choose 700 and 500. They differ from each other, and their sum of 1200 differs from the default 1000, so a wrong source for the total shows up at once. If the application read only the first item, pending would start at 700 instead of 1200, and an invoice of 700 would probably move the budget to fully invoiced. Under the present helper that same fault is invisible, since the first item is already the full 1000.

After the 700 invoice, the test expects 500 pending and a partially invoiced budget. It then tries 450 with 51 of tax, which totals 501 and must be refused. The net value alone would fit in 500, so this pins the tax as part of the limit as well as the sum of the items. The pending amount is read again to show that the refusal consumed nothing. Then 450 with 50 of tax lands exactly on 500 and should leave the budget fully invoiced.

Cancelling that last invoice should bring back both the partial state and the 500. I check the amount along with the name because a state can be restored correctly while the figure behind it is stale. I do not assert the pending amount at the moment the budget is fully invoiced. The state name already covers that point, and I would have to check how the route answers when nothing is left before fixing a value there.

For payments I bill the two parts as separate invoices of 700 and 500. Paying the first in full should leave the budget partially paid. The telling case comes next: a further payment of 1 against that first invoice. The budget still has 500 unpaid, so a comparison at budget level would accept it, while a comparison against the invoice's own balance must refuse it with the existing balance message. Then 501 against the second invoice is refused too, one over its 500.

A payment of 500 on the second invoice completes the budget. At that point I read the paid total of each invoice, 700 and 500, so that money credited to the wrong invoice cannot hide behind a correct overall state. Cancelling the first payment should then take the budget back to partially paid. That is a different path from the present test, which cancels the last payment, and it leaves the second invoice's 500 as the only live one.

Two expectations rest on application rules that I infer from the current checks: that the budget's value is the sum of its items, and that the paid state looks across all its invoices. Both are probably how it works, and if either fails, the failure is worth having. The comments that speak of one item worth 1000 and of a local `Pagar` also stop being accurate, so they need to describe the default and the new option instead.

@@ -1,9 +1,10 @@
 /*
  * Runs the customer invoice and customer payment screens and checks how each action moves the
- * budget's state by name. Presupuesto inserts an approved budget with one item worth 1000.
- * Facturar posts the invoice form, and the local Pagar posts payments against one invoice. Accion
- * posts other actions with a token fetched once from the invoice creation page and then cached in
- * _token. Each test creates its own budget, so the amounts in the checks start from a known 1000.
+ * budget's state by name. Presupuesto inserts an approved budget with one item per value given, or
+ * a single item worth 1000 when none is. Facturar posts the invoice form and Pagar the payment
+ * form, and Pendiente reads the amount still to be invoiced. Accion posts other actions with a
+ * token fetched once from the invoice creation page and then cached in _token. Each test that
+ * invoices creates its own budget, so the amounts in the checks start from a known total.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -20,17 +21,24 @@
 
         public FacturasTests(ContextoPresupuesto c) => _c = c;
 
-        /// <summary>Un presupuesto aprobado por el cliente con un ítem de valor externo 1000 (sin impuestos).</summary>
-        private string Presupuesto()
-        {
+        /// <summary>
+        /// Un presupuesto aprobado por el cliente con un ítem por cada valor externo indicado (sin impuestos);
+        /// sin valores, un único ítem de 1000.
+        /// </summary>
+        private string Presupuesto(params decimal[] valores)
+        {
+            if (valores.Length == 0) valores = new[] { 1000m };
             // The budget starts in state 5, the state the first test expects back once every
             // invoice is cancelled. Only the first line of the SQL result is kept as the Id.
             var id = Sitio.Sql("INSERT INTO Presupuesto (EmpresaId, TipoPresupuestoId, ClasificacionPresupuestoId, CentroCostoId, ClienteId, OrdenTrabajoId, EstadoPresupuestoId, UsuarioId) " +
                 "VALUES (" + _c.Empresa + ", 3, 1, 1, " + _c.Cliente + ", " + _c.Ot + ", 5, 1) RETURNING Id").Split('\n')[0];
-            // The CTE inserts the version and then its single item, with external value 1000, in
-            // one statement, using the new version's Id.
+            // One (order, external value) row per item, with the order starting at 1.
+            var items = string.Join(", ", valores.Select((valor, i) => "(" + (i + 1) + ", " + valor.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"));
+            // The CTE inserts the version and then all its items in one statement, using the new
+            // version's Id.
             Sitio.Sql("WITH v AS (INSERT INTO PresupuestoVersion (PresupuestoId, VersionInterna, VersionExterna, Referencia, VigenciaInicial, VigenciaFinal, UsuarioId) " +
-                "VALUES (" + id + ", 1, 1, 'Factura', now(), now(), 1) RETURNING Id) INSERT INTO PresupuestoItem (PresupuestoVersionId, Orden, ValorUnitarioExterno) SELECT Id, 1, 1000 FROM v");
+                "VALUES (" + id + ", 1, 1, 'Factura', now(), now(), 1) RETURNING Id) INSERT INTO PresupuestoItem (PresupuestoVersionId, Orden, ValorUnitarioExterno) " +
+                "SELECT v.Id, i.Orden, i.Valor FROM v, (VALUES " + items + ") AS i (Orden, Valor)");
             // A matching history row is written with the same version data and state.
             Sitio.Sql("INSERT INTO PresupuestoHistorico (PresupuestoId, VersionInterna, VersionExterna, Referencia, VigenciaInicial, VigenciaFinal, EstadoPresupuestoId, UsuarioId) " +
                 "VALUES (" + id + ", 1, 1, 'Factura', now(), now(), 5, 1)");
@@ -67,6 +75,23 @@
                 ["ValorIvaFactura"] = iva.ToString(System.Globalization.CultureInfo.InvariantCulture), ["Archivo"] = "temp/factura.pdf"
             });
 
+        /// <summary>
+        /// Amount of the budget that can still be invoiced, as the application reports it.
+        /// </summary>
+        private decimal Pendiente(string presupuestoId) =>
+            (decimal)Accion("Produccion/Presupuesto/ConsultarValorPendienteFacturar/" + presupuestoId)["data"];
+
+        /// <summary>
+        /// Posts a payment against one invoice of the budget. Company and customer come from the
+        /// fixture and the payment type is fixed; an empty fecha sends the form without a date.
+        /// </summary>
+        private JObject Pagar(string presupuestoId, string facturaId, decimal valor, string fecha = "20/03/2026") =>
+            _sitio.Enviar("Produccion/FacturaPagoCliente/Crear", new Dictionary<string, string>
+            {
+                ["EmpresaId"] = _c.Empresa, ["ClienteId"] = _c.Cliente, ["PresupuestoId"] = presupuestoId, ["FacturaId"] = facturaId, ["TipoPagoId"] = "1",
+                ["ValorPagado"] = valor.ToString(System.Globalization.CultureInfo.InvariantCulture), ["FechaPago"] = fecha
+            });
+
         [Fact]
         public void FacturaClienteSeCreaListaConsultaYCancelaMoviendoElEstadoDelPresupuesto()
         {
@@ -79,7 +104,7 @@
             Assert.True((bool)r["state"], (string)r["message"]);
             var id = (long)r["data"][0];
             Assert.Equal("Parcialmente facturado", Estado(ppto));
-            Assert.Equal(600m, (decimal)Accion("Produccion/Presupuesto/ConsultarValorPendienteFacturar/" + ppto)["data"]);
+            Assert.Equal(600m, Pendiente(ppto));
 
             // The March date window contains the 15/03 invoice; Single finds it by its unique
             // number.
@@ -115,6 +140,33 @@
             // admin user who cancelled it.
             Assert.Equal(new[] { "C", "C" }, historico.Select(h => (string)h["EstadoSigla"]));
             Assert.Equal("admin", (string)historico[0]["UsuarioRechazo"]);
+        }
+
+        [Fact]
+        public void FacturaClienteTomaElValorDeTodosLosItemsDelPresupuesto()
+        {
+            // Two different items, so the total of 1200 cannot be mistaken for either of them.
+            var ppto = Presupuesto(700, 500);
+            Assert.Equal(1200m, Pendiente(ppto));
+
+            // Invoicing the value of the first item leaves the second one pending.
+            var r = Facturar(ppto, Sitio.Unico("FC"), 700);
+            Assert.True((bool)r["state"], (string)r["message"]);
+            Assert.Equal("Parcialmente facturado", Estado(ppto));
+            Assert.Equal(500m, Pendiente(ppto));
+
+            // 450 alone would fit, but with 51 of tax it totals 501; the rejection uses up nothing.
+            Assert.StartsWith("El valor de la factura supera el valor pendiente", (string)Facturar(ppto, Sitio.Unico("FC"), 450, 51)["message"]);
+            Assert.Equal(500m, Pendiente(ppto));
+
+            // With 50 of tax it is exactly the pending 500.
+            var ultima = (long)Facturar(ppto, Sitio.Unico("FC"), 450, 50)["data"][0];
+            Assert.Equal("Facturado", Estado(ppto));
+
+            // Cancelling it gives back the amount as well as the state.
+            Assert.True((bool)Accion("Produccion/FacturaCliente/Cancelar", ("facturaId", ultima), ("presupuestoId", ppto))["state"]);
+            Assert.Equal("Parcialmente facturado", Estado(ppto));
+            Assert.Equal(500m, Pendiente(ppto));
         }
 
         [Fact]
@@ -142,20 +194,15 @@
             var ppto = Presupuesto();
             // A single invoice for the full 1000 leaves a balance of 1000 to pay.
             var factura = (string)Facturar(ppto, Sitio.Unico("FP"), 1000)["data"][0];
-            JObject Pagar(decimal valor, string fecha = "20/03/2026") => _sitio.Enviar("Produccion/FacturaPagoCliente/Crear", new Dictionary<string, string>
-            {
-                ["EmpresaId"] = _c.Empresa, ["ClienteId"] = _c.Cliente, ["PresupuestoId"] = ppto, ["FacturaId"] = factura, ["TipoPagoId"] = "1",
-                ["ValorPagado"] = valor.ToString(System.Globalization.CultureInfo.InvariantCulture), ["FechaPago"] = fecha
-            });
             // 400 paid leaves a balance of 600 and the budget partially paid.
-            var r = Pagar(400);
-            Assert.True((bool)r["state"], (string)r["message"]);
-            Assert.Equal("Pagado parcialmente", Estado(ppto));
-            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Pagar(100, "")["message"]);
+            var r = Pagar(ppto, factura, 400);
+            Assert.True((bool)r["state"], (string)r["message"]);
+            Assert.Equal("Pagado parcialmente", Estado(ppto));
+            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Pagar(ppto, factura, 100, "")["message"]);
             // The empty-date and 601 attempts are both rejected. The 600 that follows exactly
             // clears the balance, and the payments total 1000.
-            Assert.StartsWith("El valor del pago supera el saldo de la factura", (string)Pagar(601)["message"]);
-            var ultimo = (string)Pagar(600)["data"];
+            Assert.StartsWith("El valor del pago supera el saldo de la factura", (string)Pagar(ppto, factura, 601)["message"]);
+            var ultimo = (string)Pagar(ppto, factura, 600)["data"];
             Assert.Equal("Pagado", Estado(ppto));
             Assert.Equal(1000.0, (double)Accion("Produccion/FacturaCliente/ConsultarValoresTotales/" + factura)["data"]["ValorTotalPagoCliente"]);
 
@@ -170,5 +217,33 @@
             Assert.Equal("Pagado parcialmente", Estado(ppto));
             Assert.Contains("Cancelado", _sitio.Pagina("Produccion/FacturaPagoCliente/Consultar?idPagoCliente=" + ultimo));
         }
+
+        [Fact]
+        public void PagosDeVariasFacturasRespetanElSaldoDeCadaUna()
+        {
+            // One invoice per item, which together invoice the whole budget.
+            var ppto = Presupuesto(700, 500);
+            var primera = (string)Facturar(ppto, Sitio.Unico("FP"), 700)["data"][0];
+            var segunda = (string)Facturar(ppto, Sitio.Unico("FP"), 500)["data"][0];
+            Assert.Equal("Facturado", Estado(ppto));
+
+            // The first invoice is fully paid, but the budget still has the second one to pay.
+            var r = Pagar(ppto, primera, 700);
+            Assert.True((bool)r["state"], (string)r["message"]);
+            Assert.Equal("Pagado parcialmente", Estado(ppto));
+
+            // The limit is each invoice's own balance: nothing more fits in the first, although
+            // the budget has 500 unpaid, and 501 is one too many for the second.
+            Assert.StartsWith("El valor del pago supera el saldo de la factura", (string)Pagar(ppto, primera, 1)["message"]);
+            Assert.StartsWith("El valor del pago supera el saldo de la factura", (string)Pagar(ppto, segunda, 501)["message"]);
+            Assert.True((bool)Pagar(ppto, segunda, 500)["state"]);
+            Assert.Equal("Pagado", Estado(ppto));
+            Assert.Equal(700.0, (double)Accion("Produccion/FacturaCliente/ConsultarValoresTotales/" + primera)["data"]["ValorTotalPagoCliente"]);
+            Assert.Equal(500.0, (double)Accion("Produccion/FacturaCliente/ConsultarValoresTotales/" + segunda)["data"]["ValorTotalPagoCliente"]);
+
+            // Cancelling the first payment leaves only the second invoice paid.
+            Assert.True((bool)Accion("Produccion/FacturaPagoCliente/Cancelar", ("id", (string)r["data"]))["state"]);
+            Assert.Equal("Pagado parcialmente", Estado(ppto));
+        }
     }
 }
